The duty-cycle histogram takes its number of columns from the bit 0 counts, whichever bit is selected. If the selected bit's array is longer, its extra counts are silently dropped and the remaining columns get range labels that do not match their contents. If it is shorter, or bit 0 was never filled, building the view throws. If the selected bit itself has no counts yet, it also throws. The chart should use the selected bit's own counts and label them correctly. When the selected bit has no data, it should show an empty histogram that says so, not crash.

The constructor puts the eight static arrays into a list in bit order and picks one with `selectedIndex`. It then sizes the histogram with `HistogramLumaDutycyclesBit0.Length`. That one number does two jobs. It bounds the loop that reads `selectedHistogram[i]` into column items, and it is the `n` in the range labels, i/n up to (i+1)/n. So the selected array is read with an index range and label scale that belong to a different array. Nothing checks that the two arrays agree.

There are three ways this goes wrong. First, suppose bit 0 has 10 entries and the selected bit 3 has 20. Today the chart shows 10 columns labelled "[0 - 0.1)" through "[0.9 - 1]". But those columns hold bins 0 to 9 of a 20-bin histogram, which really span 0 to 0.5 of the duty cycle. The labels are wrong by a factor of two and half the data is gone. Second, if the selected array has 5 entries against bit 0's 10, the loop reads `selectedHistogram[5]` and throws. Third, if bit 0 is null while another bit is filled and selected, the `.Length` call throws before anything is drawn, even though bit 0 is not being shown.

A separate failure has the same cause. When the selected slot in the list is null, `selectedHistogram[i]` dereferences null on the first pass through the loop. The static properties start out null. The program allocates all of them except bit 4 with one granularity in its analysis step, and the tests also work with these properties. So a histogram view built before that step, or for a bit left unset, probably lands here.

The fix that follows from the code is to size everything from the array actually being drawn: `numOfBinsForThisBit` becomes `selectedHistogram.Length`. The label loop already works in terms of `numOfBinsForThisBit`. The loop body, the half-open labels and the closed last label can therefore stay exactly as they are. Once the count comes from the right array, they describe the right ranges. I considered keeping bit 0 as the reference and rejecting a mismatched selected array. That would make the view throw in a case it can draw correctly, and it would still crash on a null bit 0. Using the smaller of the two lengths avoids the crash but keeps the wrong labels. Bit 0 has no special meaning for another bit's histogram.

For a null selected array I set the bin count to zero. The `labels` array then has length zero, the loop does not run, and the series and category axis stay empty. The model, both axes and the change notification through `Model` are still produced, so the plot area still binds. An empty chart alone would look like all counts are zero, though. That is why the subtitle, built just before as "Bit " plus the combo box value, gets " (no data)" appended. I add this after the model is built and after the list lookup, so the existing order of work is kept. An out-of-range `selectedIndex` still reaches `GetValue` first and then the list indexer, and fails as it does now. I am deliberately leaving that alone.

With the new lines, the 10/20 case gives 20 columns labelled "[0 - 0.05)", "[0.05 - 0.1)" and so on up to "[0.95 - 1]", each holding its own count. The 5-entry case gives "[0 - 0.2)" through "[0.8 - 1]" with no exception. A null bit 0 with a filled bit 2 selected simply draws bit 2. When every array has the same length, which is what the analysis step produces, the output is unchanged, because the selected length equals bit 0's length.

An empty but non-null selected array now gives zero columns and no exception. It does not get the " (no data)" suffix, since the array exists and just has no bins. I keep that distinction on purpose. The header comment says the bit 0 array must be set and that the selected array must be at least as long. Both claims become false, so I rewrite that sentence to describe the new sizing and the empty-chart behaviour. I also replace the inline comment above the bin count, which describes the old truncation and throwing.

Tests should set arrays of different lengths for bit 0 and the selected bit and check two things: the item count of the `ColumnSeries` equals the selected length, and the last category label ends with "1]". One test should leave bit 0 null and select another bit, which must not throw. Another should select a bit left null and check for an empty series and a subtitle ending in " (no data)".

@@ -3,9 +3,10 @@
  * static selectedIndex. Callers store one count array per bit in the static properties and set
  * selectedIndex before constructing. The constructor collects the eight arrays in bit order, picks
  * the selected one, and turns each entry into a column labelled with its duty-cycle range. The
- * number of bins comes from the bit 0 array, so that array must be set and the selected array must
- * be at least as long. The built PlotModel is published through Model, which raises a change
- * notification.
+ * number of bins comes from the selected array itself, so the arrays of the other bits need not be
+ * set or share its length. If the selected array is not set, the chart is built with no columns
+ * and the subtitle says that there is no data. The built PlotModel is published through Model,
+ * which raises a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,18 @@
 
             uint[] selectedHistogram = listOfLumaHistograms[selectedIndex];
 
-            // The bin count from bit 0 is used for every bit; a selected array longer than this
-            // has its extra entries dropped, and a shorter one throws.
-            int numOfBinsForThisBit = HistogramLumaDutycyclesBit0.Length;
+            // The bin count is taken from the selected array, so every count it holds gets a
+            // column, the range labels match its own granularity and no index runs past its end.
+            // A bit whose counts were never set gives no bins, and the subtitle says so.
+            int numOfBinsForThisBit = 0;
+            if(selectedHistogram != null)
+            {
+                numOfBinsForThisBit = selectedHistogram.Length;
+            }
+            else
+            {
+                theModel.Subtitle += " (no data)";
+            }
             string[] labels = new string[numOfBinsForThisBit];
 
             for (int i = 0; i < numOfBinsForThisBit; i++)
